The Storey node passes its levels to the engine exactly as they are wired, in any order and with repeats. Unsorted or repeated elevations probably give overlapping or zero-height storeys. The engine should get each elevation once, in ascending order.

In SolveInstance every incoming GH_Number is appended to ListLevel without any check. AfterSolveInstance then scales each entry by GetScaleUnits() and hands the array to SetArrayDoubleIn(0, …) before RegenModel. Nothing between input and engine checks order or uniqueness. A storey stack is probably built from consecutive elevations. A level list like [3.3, 0] would then describe a storey with negative height, and [0, 3.3, 3.3] one with zero height. Both are easy to produce in Grasshopper by merging streams or wiring values out of order.

I want the fix to sit at the two points the data already passes through, not to reject input with an error. Duplicates are easiest to drop as they arrive. SolveInstance already appends rather than replaces, so a Contains check before Add keeps the list unique across every value that reaches it. Ordering belongs just before the array is built in AfterSolveInstance. Sorting ListLevel in place there is enough, because the list is only read afterwards to fill vArray. I prefer this to sorting a copy, which would add allocation for no benefit. I also prefer it to sorting inside SolveInstance, which can run several times before AfterSolveInstance.

Equality is exact double comparison, so 3.3 and 3.3000001 stay as two levels. Merging near-equal values would need a tolerance that the file does not define, so I leave it out. The num > 0 guard and the scaling stay as they are. The example in the scaling comment needs updating so it shows the new ordering and de-duplication. A test should feed unsorted input with a repeat and check what reaches the engine. Already sorted, unique input such as 0, 3300, 6600 must give the same array as now.

For example, take input [3.3, 0, 3.3] with scaleUn 1000. Today the engine gets [3300, 0, 3300]. With the change it gets [0, 3300]. Input [0, 3.3] gives [0, 3300] either way.

@@ -91,6 +91,12 @@
                 GH_Number n = LEVELS[i];
                 double r = n.Value;
                 // Values are appended, not replaced. Only ClearData empties the list.
+                // A level already in the list is skipped, so two storeys never share
+                // one elevation.
+                if (ListLevel.Contains(r))
+                {
+                    continue;
+                }
                 ListLevel.Add(r);
             }
         }
@@ -110,12 +116,16 @@
                     // With no levels the engine input is left as it is and no regeneration runs.
                     if (num > 0)
                     {
+                        // Storeys are stacked from the lowest level up, so the levels are
+                        // passed in ascending order whatever order they were wired in.
+                        ListLevel.Sort();
                         double scaleUn = GetScaleUnits();
                         object[] vArray = new object[num];
                         for (int i = 0; i < num; i++)
                         {
                             // Levels are scaled to model units and boxed for the engine. For
-                            // example, [0, 3.3] with scaleUn 1000 becomes [0, 3300].
+                            // example, [0, 3.3] with scaleUn 1000 becomes [0, 3300], and
+                            // [3.3, 0, 3.3] becomes [0, 3300] as well.
                             vArray[i] = ListLevel[i] * scaleUn;
                         }
                         pEngine.SetArrayDoubleIn(0, vArray);
